A transmission can only be addressed to plain recipients today. To copy someone on a message, a caller has to add them as another recipient, so nothing in the message says it is a copy or whom it was originally for. Let callers put addresses in `Cc` and `Bcc` on the transmission. Every copy should show the primary recipients in its To line, Cc people should be named in the message's CC header alongside any the caller already set, and Bcc people should be named nowhere. Someone already addressed should not get a second message through a copy list. Transmissions without copies must send the same JSON as now.

The transmission has one way to say who gets the mail: `Recipients`, a list written out under `recipients`. `GetContent` serializes the object as it stands and returns the UTF-8 bytes, so whatever is in that list is what the service receives. There is no notion of a copy anywhere on the object, and an `Address` carries only a name and an email.

A caller who wants to copy a team on a message can therefore only add the team as one more recipient. Take a primary address T, a copy address C with the name Build Team, and a blind copy address B. Under the present lines all three become equal entries, each of the form `{"address":{"name":...,"email":...}}`. The service treats each entry as a message of its own, so C would see itself in the To line and have no sign that the message was meant for T.

SparkPost has no separate cc or bcc field. Its documented convention is that a copy is an ordinary entry in `recipients` whose address also has `header_to`, the text to display in the To line. A Cc differs from a Bcc only in that a CC entry in the content headers names it. So the feature is a translation: callers state Cc and Bcc, and the body has to express them in those two places.

I want `Cc` and `Bcc` to be lists of `Address`, because a copy needs nothing beyond a name and an email. The class is opt-in for serialization, so leaving `JsonProperty` off both keeps them out of the body as fields of their own, which matters because the service has no such fields. They are created in the constructor like the other collections and have a private setter, so the serialization can read their counts without first checking for null.

The tempting shortcut is to append the copies to `Recipients` and write into `Content.Headers` just before sending. That alters the caller's objects, and it is worse than untidy here: the body is serialized once to compute the length and again to write the stream. Merging on the live lists inside that path would risk adding the copies twice and making the two byte counts disagree.

Instead I build a `JObject` from the transmission and merge into that. Each serialization starts from a fresh tree, so two calls on unchanged lists give the same bytes. It also suits `Headers`, which is declared as `object`: a caller may assign a dictionary or an anonymous object, and in the tree both are simply a JSON object I can add a property to. Cloning a typed `Content` would mean copying each field by hand and still having to interpret that `object`.

When both lists are empty I keep the direct `JsonConvert.SerializeObject` call rather than going through the tree. The output would most likely be identical either way, but existing senders gain nothing from a different path, and keeping the old one makes it evident that their body does not change.

For the example above, the new lines leave T's entry alone and append `{"address":{"name":null,"email":"C","header_to":"T"}}` and the same for B. The content headers gain a `CC` property whose value is `"Build Team" <C>`. B appears only as a recipient and is in no header, which is what makes it a blind copy. With several primary recipients, `header_to` holds their emails joined by a comma and a space.

The copy's own name is left out of its recipient entry whenever `header_to` is set. The name beside an address is meant for display in the To line, and there it could end up attached to somebody else's email. The name is not lost for a Cc, because it is used in the CC header. If there is no primary recipient at all, `header_to` is null and is omitted from the JSON, and the copy keeps its name, so it is then addressed like an ordinary recipient.

`header_to` lives on `Address`, which is also the type used for primary recipients. Without further care every existing entry would start to carry `"header_to":null`. Ignoring nulls on that one member avoids this, and making it internal keeps it from looking like something callers are expected to fill in, since the merge is what decides its value.

The same person can easily be on two lists, for instance a reporter who is also on a standing Cc list. I keep a case-insensitive set seeded with the primary emails and skip a copy whose email is already in it; Cc is walked before Bcc, so a Cc wins over a Bcc. Duplicates inside `Recipients` itself are still sent as they are, since that list belongs to the caller. The CC header still names every Cc address, even one that gets its message as a primary recipient.

A caller may already put a CC entry into `Headers` by hand. Header names are case-insensitive, so I look for the entry that way and extend its value instead of adding a second property that differs only in case. An empty or null value is simply replaced. If `Headers` is something that does not serialize to a JSON object, it cannot be a set of headers, and a new object takes its place when there are Cc addresses. If `Content` is null there is nowhere to put the header, so I leave that null for the service to judge.

Names in a header need quoting, because a comma in a name such as `Smith, QA` would otherwise split one entry into two. The name goes in double quotes with a backslash before any quote or backslash, and control characters become spaces so the value stays on one line. An address without a name is written as the bare email.

Tests should pin down the body as parsed JSON: no copies gives the same string as serializing the object directly; one Cc and one Bcc give three recipients with `header_to` on the last two and only the Cc in the header; an address in both To and Cc yields one recipient entry; an existing `cc` entry is extended under its own spelling. One more should read the body twice and check that the bytes match and that `Recipients` and `Headers` are as the caller left them. Whether the service displays several addresses in `header_to` as intended still has to be checked with a real send.

@@ -1,20 +1,23 @@
 /*
  * Sends an email transmission to the SparkPost API and returns any errors it reports.
  * CreateTransmission posts a Transmission, which is its own HttpContent: when sent, it serializes
- * its opted-in properties to UTF-8 JSON with Json.NET. The endpoint comes from the
- * SparkPostEndPoint app setting when that is present. The call returns null on success, or an
- * array of Error objects taken from the response body or, if the body cannot be parsed, built from
- * the HTTP status.
+ * its opted-in properties to UTF-8 JSON with Json.NET. Cc and Bcc addresses go into that JSON as
+ * further recipients, and the Cc addresses are also listed in the CC message header. The endpoint
+ * comes from the SparkPostEndPoint app setting when that is present. The call returns null on
+ * success, or an array of Error objects taken from the response body or, if the body cannot be
+ * parsed, built from the HTTP status.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Valvanix.BasecampBugReporter
 {
@@ -29,6 +32,10 @@
 		/// </summary>
 		public static string EndPoint = System.Configuration.ConfigurationManager.AppSettings["SparkPostEndPoint"] ?? "https://api.sparkpost.com/api/v1/transmissions";
 
+		/// <summary>
+		/// Posts one transmission that covers the Recipients, Cc and Bcc lists together. The lists
+		/// themselves are left as the caller filled them.
+		/// </summary>
 		public static async Task<Error[]> CreateTransmission( Transmission transmission )
 		{
 			using( var httpClient = new HttpClient() )
@@ -80,7 +87,9 @@
 
         /// <summary>
         /// Opt-in serialization writes only the JsonProperty members, so the HttpContent base
-        /// members stay out of the body.
+        /// members stay out of the body. Cc and Bcc are not JsonProperty members either, because the
+        /// API has no such fields; GetContent merges them into the recipients and the content
+        /// headers.
         /// </summary>
         [JsonObject( MemberSerialization.OptIn )]
         public class Transmission : HttpContent
@@ -91,6 +100,8 @@
                 SubstitutionData = new Dictionary<string, string>();
                 Content = new Content();
                 Recipients = new List<Recipient>();
+                Cc = new List<Address>();
+                Bcc = new List<Address>();
             }
 
             [JsonProperty("id")]
@@ -100,6 +111,17 @@
             public string State { get; set; }
             [JsonProperty( "recipients" )]
             public IList<Recipient> Recipients {get; set;}
+
+            /// <summary>
+            /// Addresses that get a copy and are named in the CC header of every message.
+            /// </summary>
+            public IList<Address> Cc { get; private set; }
+
+            /// <summary>
+            /// Addresses that get a copy without being named in any message.
+            /// </summary>
+            public IList<Address> Bcc { get; private set; }
+
             [JsonProperty( "campaign_id" )]
             public string CampaignId { get; set; }
             [JsonProperty( "description" )]
@@ -133,7 +155,8 @@
 
             /// <summary>
             /// Length is the UTF-8 byte count of a fresh serialization, and SerializeToStreamAsync
-            /// serializes again, so the object must not change between the two calls.
+            /// serializes again, so the object, including its Cc and Bcc lists, must not change
+            /// between the two calls.
             /// </summary>
             protected override bool TryComputeLength( out long length )
             {
@@ -143,8 +166,89 @@
 
             protected byte[] GetContent()
             {
-                var json = JsonConvert.SerializeObject( this );
-                return Encoding.UTF8.GetBytes( json );
+                // Without copies the body is simply the serialized object.
+                if( Cc.Count == 0 && Bcc.Count == 0 )
+                {
+                    return Encoding.UTF8.GetBytes( JsonConvert.SerializeObject( this ) );
+                }
+
+                // The copies are merged into a separate JSON tree, so serializing more than once
+                // neither repeats them nor touches the caller's objects.
+                var body = JObject.FromObject( this );
+                AddCopyRecipients( body );
+                AddCcHeader( body );
+                return Encoding.UTF8.GetBytes( body.ToString( Formatting.None ) );
+            }
+
+            /// <summary>
+            /// Appends a recipient for each Cc and Bcc address that is not addressed already. The
+            /// copies show the primary recipients in their To line.
+            /// </summary>
+            private void AddCopyRecipients( JObject body )
+            {
+                var recipients = body["recipients"] as JArray;
+                if( recipients == null )
+                {
+                    recipients = new JArray();
+                    body["recipients"] = recipients;
+                }
+
+                var primary = ( Recipients ?? new Recipient[0] )
+                    .Where( r => r.Address != null && !string.IsNullOrEmpty( r.Address.Email ) )
+                    .Select( r => r.Address.Email )
+                    .Distinct( StringComparer.OrdinalIgnoreCase )
+                    .ToList();
+                var headerTo = primary.Count > 0 ? string.Join( ", ", primary ) : null;
+
+                var addressed = new HashSet<string>( primary, StringComparer.OrdinalIgnoreCase );
+                foreach( var address in Cc.Concat( Bcc ) )
+                {
+                    if( !addressed.Add( address.Email ) )
+                    {
+                        continue;
+                    }
+
+                    var copy = new Recipient();
+                    copy.Address.Email = address.Email;
+                    copy.Address.HeaderTo = headerTo;
+                    // The name belongs to the To line, which shows somebody else when HeaderTo is
+                    // set.
+                    copy.Address.Name = headerTo == null ? address.Name : null;
+                    recipients.Add( JObject.FromObject( copy ) );
+                }
+            }
+
+            /// <summary>
+            /// Names the Cc addresses in the content headers, after any the caller put there.
+            /// </summary>
+            private void AddCcHeader( JObject body )
+            {
+                var content = body["content"] as JObject;
+                if( Cc.Count == 0 || content == null )
+                {
+                    return;
+                }
+
+                var headers = content["headers"] as JObject;
+                if( headers == null )
+                {
+                    headers = new JObject();
+                    content["headers"] = headers;
+                }
+
+                var copies = string.Join( ", ", Cc.Select( a => a.ToMailbox() ) );
+                // Header names are case-insensitive, so "Cc" and "cc" count as the same entry.
+                var existing = headers.Properties()
+                    .FirstOrDefault( p => string.Equals( p.Name, "CC", StringComparison.OrdinalIgnoreCase ) );
+                if( existing == null )
+                {
+                    headers["CC"] = copies;
+                }
+                else
+                {
+                    var current = existing.Value.ToString();
+                    existing.Value = current.Length == 0 ? copies : current + ", " + copies;
+                }
             }
         }
 
@@ -195,7 +299,8 @@
 
             /// <summary>
             /// Separate from the HTTP headers cleared in CreateTransmission; this field is written
-            /// into the JSON content.
+            /// into the JSON content. Transmission.Cc is added to the CC entry of the JSON only, not
+            /// to this object.
             /// </summary>
             [JsonProperty("headers")]
             public object Headers;
@@ -210,6 +315,36 @@
             public string Name;
             [JsonProperty("email")]
             public string Email;
+
+            /// <summary>
+            /// What a copy shows in its To line instead of its own address. Left out of the JSON
+            /// when null, as it is for primary recipients.
+            /// </summary>
+            [JsonProperty("header_to", NullValueHandling = NullValueHandling.Ignore)]
+            internal string HeaderTo;
+
+            /// <summary>
+            /// The address as written in a message header: the bare email, or the quoted name
+            /// followed by the email in angle brackets.
+            /// </summary>
+            internal string ToMailbox()
+            {
+                if( string.IsNullOrEmpty( Name ) )
+                {
+                    return Email;
+                }
+
+                var mailbox = new StringBuilder( "\"" );
+                foreach( var c in Name )
+                {
+                    if( c == '"' || c == '\\' )
+                    {
+                        mailbox.Append( '\\' );
+                    }
+                    mailbox.Append( char.IsControl( c ) ? ' ' : c );
+                }
+                return mailbox.Append( "\" <" ).Append( Email ).Append( '>' ).ToString();
+            }
         }
 
         public class Recipient
